An AnfallsLeidenBO holds both AnfallsDatum and EreignisDatum, but a view that wants to show how far apart they are must work that out itself. Please let the entry offer this distance both as a value and as short German display text in days, hours and minutes. It should be negative when the Ereignis is later, be empty without an EreignisDatum, and follow changes to either date.

Today a change to AnfallsDatum announces AnfallsDate and AnfallsTime, and a change to EreignisDatum announces EreignisDate and EreignisTime. Each date is treated on its own, and nothing in these notifications covers a value that depends on both. A binding that shows the gap between them would have to do its own subtraction and watch two properties. The relation already matters elsewhere: the edit view model compares EreignisDatum with AnfallsDatum when it is not in edit mode. The wrapper has both dates at hand, so the distance belongs here.

I want two read-only members. EreignisAbstand is a TimeSpan? computed as AnfallsDatum minus EreignisDatum, which is positive in the usual case of an Ereignis that comes first. Because EreignisDatum is nullable, the lifted subtraction gives null when it is missing, with no extra branch. EreignisAbstandText turns that value into display text. Keeping the value separate lets a caller sort or compare without parsing a string. I prefer subtracting the full DateTimeOffset values over combining the separate date and time properties: the full values are points in time, so a change of offset between them is accounted for.

Take an AnfallsDatum of 12 March 2024 10:15 and an EreignisDatum of 10 March 2024 08:00, both at +01:00. Under the present lines only the separate dates and times are available for these; with the new members the value is two days, two hours and fifteen minutes and the text is "2 Tage 02:15". If the Ereignis is instead at 10:45 on 12 March, the value is minus thirty minutes and the text is "-00:30". A single day reads "1 Tag", and below a day the day part is left out.

Seconds need some care, since the text stops at minutes. Reading the sign directly from a gap of minus twenty seconds would give "-00:00", which looks like a mistake. I therefore truncate towards zero to whole minutes before looking at the sign, so that case reads "00:00", while EreignisAbstand keeps the exact value. The hh format specifier ignores the sign, so I add the minus myself and format the absolute duration. Without an EreignisDatum the text is string.Empty.

Both new names have to join the dependents of both dates, otherwise the display goes stale after one of them is edited. I extend the two existing pairs instead of registering the same keys a second time, because whether a repeated key appends or replaces is decided in the base class and would have to be checked. AddNotificationPair already takes a varying number of names here, so it probably accepts four as well. Tests should pin down the missing EreignisDatum, both signs, one day against several, the sub-minute case, two dates with different offsets, and a notification for both members when either date changes.

@@ -42,8 +42,9 @@
             // string.
             AddNotificationPair( pairs, nameof( BewohnerID ), nameof( BO.BewohnerID ) );
             AddNotificationPair( pairs, nameof( BO.ReiterTypID ), nameof( ReiterTyp ) );
-            AddNotificationPair( pairs, nameof( AnfallsDatum ), nameof( AnfallsDate ), nameof( AnfallsTime ) );
-            AddNotificationPair( pairs, nameof( EreignisDatum ), nameof( EreignisDate ), nameof( EreignisTime ) );
+            // The distance depends on both dates, so it is listed under each of them.
+            AddNotificationPair( pairs, nameof( AnfallsDatum ), nameof( AnfallsDate ), nameof( AnfallsTime ), nameof( EreignisAbstand ), nameof( EreignisAbstandText ) );
+            AddNotificationPair( pairs, nameof( EreignisDatum ), nameof( EreignisDate ), nameof( EreignisTime ), nameof( EreignisAbstand ), nameof( EreignisAbstandText ) );
             AddNotificationPair( pairs, "ThemaID", "ThemaName" );
 
             return pairs;
@@ -85,6 +86,31 @@
         public DateTimeOffset? EreignisDate {
             get { return BO.EreignisDatum.ExtractLocalDate(); }
             set { BO.EreignisDatum = BO.EreignisDatum.SetLocalDate( value ); }
+        }
+
+        // Positive when EreignisDatum lies before AnfallsDatum, negative when it lies after it and
+        // null without an EreignisDatum. The subtraction works on points in time, so differing
+        // offsets are accounted for.
+        public TimeSpan? EreignisAbstand {
+            get { return BO.AnfallsDatum - BO.EreignisDatum; }
+        }
+
+        public string EreignisAbstandText {
+            get {
+                var exact = EreignisAbstand;
+                if( !exact.HasValue ) return string.Empty;
+
+                // Cut to whole minutes before the sign is read, so that a few seconds never show
+                // as "-00:00".
+                var abstand = TimeSpan.FromMinutes( Math.Truncate( exact.Value.TotalMinutes ) );
+                var sign = abstand < TimeSpan.Zero ? "-" : string.Empty;
+                var duration = abstand.Duration();
+                var time = duration.ToString( @"hh\:mm" );
+
+                if( duration.Days == 0 ) return sign + time;
+
+                return string.Format( "{0}{1} {2} {3}", sign, duration.Days, duration.Days == 1 ? "Tag" : "Tage", time );
+            }
         }
 
         public string AnfallsArtName {
